The add-credit success screen always offers all three receipt routes: Yes, email and text message. A site without a mail or text service, or one that does not want receipts on screen, cannot withdraw a route, so customers can pick one that leads nowhere.

Let the surrounding program switch each route off on the view model through settable properties CanShowReceipt, CanEmailReceipt and CanTextReceipt. A route that is off must not be selectable, and a change must take effect while the screen is open. All routes stay on by default, and No is always available.

The constructor builds YesCommand, EmailCommand and SMSCommand from a single delegate each, the method to run. A RelayCommand made that way has no condition attached, so it always reports that it can execute, and any button bound to it stays enabled. Nothing among the bindable properties or private fields here records whether a receipt route is actually on offer. That is the gap: the screen has three ways to deliver a receipt and no means of saying that one of them does not apply at a given site.

I want one boolean per route rather than a single switch for receipts as a whole, because the routes depend on different things. A site may well have mail but no text service. The properties follow the names the task gives, and each sits beside Transaction, which is already a public property that other code sets on this view model. AddCreditProcessingViewModel obtains the view model from the container and assigns Transaction to it, so switching a route off there or at start-up would be the same kind of call.

The alternative the code suggests is a set of extra constructor arguments next to the session and language services. ViewModelLocator constructs the class with exactly those two, and optional arguments would still compile, but they would fix the choice at construction. Properties leave the constructor signature alone and allow a route to be withdrawn later. Another option is to test the flag inside each command's method and return early, but then the button would look live and do nothing when pressed, which is worse for a customer than a disabled button.

So the flag goes into the command as its can-execute condition. RelayCommand from the CommandWpf namespace takes a Func of bool as a second argument, and WPF buttons disable themselves when it returns false. The same condition is checked when the command is executed, so code that calls Execute directly is covered too. The lambdas read only a property of this object and capture no local variable, which matters because RelayCommand holds its delegates weakly: their target is the view model itself, which also holds the commands.

Take CanEmailReceipt set to false. Under the present constructor there is no such setting, and EmailCommand.CanExecute(null) gives true whatever the site supports. With the condition in place it gives false, Execute(null) does not reach Email, and YesCommand and SMSCommand still give true. With nothing set, all three backing fields start as true, so every CanExecute(null) gives true just as it does now, and existing callers need no change.

The change while the screen is open needs one more step. WPF asks commands for their state again when it notices input or focus activity, so a flag flipped from code could leave a stale button until the customer touches something. Each setter therefore calls CommandManager.InvalidateRequerySuggested after raising its property change. CommandManager lives in System.Windows.Input, the namespace ICommand already comes from, so no import is needed. It works per UI thread, so the setters should be called there. The property change notification also lets a view bind visibility to the flag, should someone prefer hiding a button to greying it out.

Two edge cases deserve a word. If all three routes are off, NoCommand is still unconditional, so the customer can always leave; the prompt wording does not adapt, and a site that disables everything probably wants a different text from its language service. The other is lifetime: the view model is shared through the container, so a flag set for one customer holds for the next until it is set again. That suits a site-level setting, and I state it in the comment on the properties, so nobody expects it to reset on unload.

A test should pin the defaults first: a fresh view model has all four commands executable. Then, for each flag in turn, setting it to false should make only its own command refuse, setting it back to true should restore it, and each assignment should raise PropertyChanged with the matching name. One more case with all three off should confirm that NoCommand still reports true.

@@ -4,7 +4,9 @@
  * view loads, since Loaded reads its StoredValueInfo balance and the receipt actions pass the same
  * object on to the receipt view models. Loaded fills the labels and registers for dialog timeout
  * messages, while Unloaded resets the balance text and unregisters. Choosing No, or a timeout,
- * leaves through the stored value activity held by the session service.
+ * leaves through the stored value activity held by the session service. Each receipt route can be
+ * switched off with its Can...Receipt property, which disables the matching command; No is always
+ * available.
  */
 using CreditHandler;
 using Discover.Ui.Activities;
@@ -81,6 +83,39 @@
         /// </summary>
         public TransactionDto Transaction { get; set; }
 
+        // The three receipt routes are on by default. A value set here holds until it is set again;
+        // it is not reset when the view unloads.
+        public bool CanShowReceipt
+        {
+            get { return this._canShowReceipt; }
+            set
+            {
+                _canShowReceipt = value;
+                RaisePropertyChanged(nameof(this.CanShowReceipt));
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+        public bool CanEmailReceipt
+        {
+            get { return this._canEmailReceipt; }
+            set
+            {
+                _canEmailReceipt = value;
+                RaisePropertyChanged(nameof(this.CanEmailReceipt));
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+        public bool CanTextReceipt
+        {
+            get { return this._canTextReceipt; }
+            set
+            {
+                _canTextReceipt = value;
+                RaisePropertyChanged(nameof(this.CanTextReceipt));
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         private SessionService.iSessionService sessionService;
         private LanguageService.iLanguageService languageService;
         private string addCreditReceiptText;
@@ -88,16 +123,20 @@
         private string _noText;
         private string _emailText;
         private string _sendSMSText;
+        private bool _canShowReceipt = true;
+        private bool _canEmailReceipt = true;
+        private bool _canTextReceipt = true;
         public AddCreditSuccessViewModel(
             iSessionService sessionService,
             iLanguageService languageService
         ){
             this.sessionService = sessionService;
             this.languageService = languageService;
-            this.YesCommand = new RelayCommand(Yes);
+            // No carries no condition, so the customer can leave even with every receipt route off.
+            this.YesCommand = new RelayCommand(Yes, () => this.CanShowReceipt);
             this.NoCommand = new RelayCommand(No);
-            this.EmailCommand = new RelayCommand(Email);
-            this.SMSCommand = new RelayCommand(SMS);
+            this.EmailCommand = new RelayCommand(Email, () => this.CanEmailReceipt);
+            this.SMSCommand = new RelayCommand(SMS, () => this.CanTextReceipt);
             this.ViewLoadedCommand = new RelayCommand(this.Loaded);
             this.ViewUnloadedCommand = new RelayCommand(this.Unloaded);
         }
